The sign-in overlay is tied to the one platform it is given at initialization. A screen that wants to ask for a different platform afterwards, say Google Play instead of Facebook, has to initialize the overlay again. That means supplying every text and callback a second time, and it creates another Facebook sign-in button each time.

Let an already initialized overlay be moved to another platform, keeping its title, image, fade and callbacks. The description, icon, button and incentives blurb should match the new platform, immediately if the overlay is on screen. Existing callers must see no difference.

The platform enters this class only through Initialize, which stores it in requiredAuthType and writes the description once, using the platform's name as the translation argument. The Translateable that produced the text is not kept, so once Initialize returns nothing in the class can phrase the same description for another platform. Show does call SetUpActionButton and ShowContent each time, so the button and the content are already refreshed from the stored platform. The text is the part that is frozen.

The only route today is a second Initialize, and it is a poor one. It ends by assigning facebookSignInButton from facebookSignInButtonPrefabber.Instantiate, so a repeat call makes a fresh button and loses the reference to the previous one, which probably stays under the overlay. The caller also has to hold on to the title, emotion, callbacks and fade choice merely to hand them back unchanged. I want a narrow public method, ChangeRequiredPlatform, that takes the new platform and nothing else.

I considered making Initialize safe to repeat by skipping the instantiation when a button exists. That would cure the duplicate button but still force callers to resupply everything, and it would blur a method whose job is one-time setup. Taking a new description alongside the platform is another option, but the existing translation already has a slot for the platform's name, so the stored Translateable is enough. I keep it in a field and move the formatting into a small private method used by both Initialize and the platform change, so the two cannot drift apart.

Take an overlay initialized with SocialPlatform.Facebook and on screen, where the caller now wants SocialPlatform.GooglePlay. Under the present lines, a second Initialize updates the description but also instantiates a second FacebookSignInButton, and the icon and action button wait for the next Show. With the new method, the description is translated again with GooglePlay's name, SetUpActionButton runs straight away, and the blurb is refreshed, with no instantiation at all. If the same overlay is hidden, only the stored platform, the description and fbOverlayActionButton's action change at that moment, and Show does the remaining setup when it is next called.

Two states need care while the overlay is visible. The social challenges panel hides the inner content while modals are on the stack and shows it again afterwards, so a platform change can arrive with ShowingContent false. I must not call ShowContent then, because that would bring the content back behind a modal. Refreshing the blurb only when the content is showing respects that, and ShowContent chooses the blurb itself when the content returns.

Leaving Facebook has a catch of its own. fbOverlayActionButton is a separate button that probably keeps whatever Facebook handler it was last given, since the other platforms use the generic one. If it can still be tapped, it would start a Facebook sign-in on an overlay asking for Google Play. Giving it an empty action on the way out closes that, and returning to Facebook should wire it again through the normal setup. Asking for the platform already in force returns early, because setting up the same button again would rewire it and could drop actions callers have added.

Those extra actions are the one thing I deliberately do not carry over. The Facebook leaderboard attaches a logger for Facebook login clicks, and replaying that on a Google Play button would record the wrong thing. The method's summary tells callers to add their own once the new platform is showing. Whether extras on the Facebook button survive a round trip depends on AddToAction and still has to be checked before a caller switches back and forth.

Initialize keeps its signature and yields the same description, so current callers are unaffected. A test should pin down the description and button after a visible change, a hidden change followed by Show, a change with the content hidden that leaves ShowingContent false, and a repeat of the current platform that leaves the button's actions alone.

@@ -4,7 +4,8 @@
  * must run before Show or AddActionToAuthButton. Show sets up the icons and the button for
  * requiredAuthType, shows the content and activates the object; Hide only deactivates it. Facebook
  * uses the instantiated sign-in button wired through FacebookHelper. Every other platform uses the
- * generic button wired through StandaloneAuthenticationHelper.
+ * generic button wired through StandaloneAuthenticationHelper. ChangeRequiredPlatform moves the
+ * overlay to another platform without a second Initialize, and also needs Initialize to have run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,6 +56,8 @@
     private AuthenticationModalActions authModalActions;
     private UnityAction<string> transitionToScene;
     private SocialPlatform requiredAuthType;
+    // Kept so that the description can be translated again when the required platform changes.
+    private Translateable descriptionTranslateable;
 
     public void Initialize(
         SocialPlatform requiredAuthType,
@@ -69,8 +72,8 @@
         this.requiredAuthType = requiredAuthType;
         fadeOverlay.SetActive(showFadeOverlay);
         this.title.text = title.Translate();
-        // The description's translation receives the platform's name as its argument.
-        this.description.text = description.Translate(requiredAuthType.Name());
+        descriptionTranslateable = description;
+        ShowDescriptionForPlatform();
         valrovanImage.sprite = valrovanEmotion.Sprite();
 
         this.authModalActions = authModalActions;
@@ -82,6 +85,41 @@
         facebookSignInButton = facebookSignInButtonPrefabber.Instantiate<FacebookSignInButton>();
     }
 
+    /// <summary>
+    /// Asks for another platform while keeping the title, image, fade and auth callbacks given to
+    /// Initialize. The icon, button and incentives blurb follow at once if the overlay is visible,
+    /// otherwise on the next Show. Actions from AddActionToAuthButton are not carried over to the
+    /// new platform's button, so add them again once the overlay shows the new platform.
+    /// </summary>
+    public void ChangeRequiredPlatform(SocialPlatform platform)
+    {
+        // Setting up the current platform again would rewire its button and could drop extra actions.
+        if (platform == requiredAuthType)
+        {
+            return;
+        }
+
+        if (requiredAuthType == SocialPlatform.Facebook)
+        {
+            // The other platforms never touch this button, so it must not keep its Facebook action.
+            fbOverlayActionButton.SetAction(() => { });
+        }
+
+        requiredAuthType = platform;
+        ShowDescriptionForPlatform();
+
+        if (IsVisible())
+        {
+            SetUpActionButton();
+
+            // Hidden content stays hidden; ShowContent picks the blurb when it comes back.
+            if (ShowingContent)
+            {
+                ShowIncentivesBlurbForPlatform();
+            }
+        }
+    }
+
     public void Show()
     {
         SetUpActionButton();
@@ -128,6 +166,12 @@
         {
             genericAuthButton.JButton.AddToAction(action);
         }
+    }
+
+    private void ShowDescriptionForPlatform()
+    {
+        // The description's translation receives the platform's name as its argument.
+        description.text = descriptionTranslateable.Translate(requiredAuthType.Name());
     }
 
     private void ShowIncentivesBlurbForPlatform()
